Every group in the grouped list opens and closes on its own, so a list with many groups grows long as the user clicks through them, and closing the earlier ones is manual work. Please add an opt-in mode in which at most one group is open at a time: opening a group closes the others, groups added later do not break the rule, and turning the mode on tidies a list that already has several open. The selection must not jump because a group was closed this way, and the opened header should stay in view. Lists that do not opt in must behave as they do today.

Today a click on a group header resizes that header's own run of items and no other group's. `OnClick` walks forward from the header to the next `ListGroupControl`, sets each child's height to `GroupList.ItemHeight` or 0, and then flips `IsCollapsed`. No code on that path closes the other groups, so each group that the user opens stays open until its own header is clicked again. A list with many groups therefore keeps growing.

A caller could try to get the wanted behaviour from outside by handling the selection event and collapsing the other groups. The public way to do that goes through the header's click handling, and the comment on `OnClick` says that the base call selects the header. Each group closed that way would therefore take the selection and probably raise `SelectedItemChanged` again, from inside a handler for that same event. The rule belongs in the list, which can close a group without treating it as a click.

So the first step is to separate the height work from the click. I move the loop into `SetCollapsed(bool collapsed)`, which sizes the children up to the next header, stores the state and invalidates the header so that its arrow is redrawn. It does not touch the selection. `OnClick` becomes a call to `SetCollapsed(!IsCollapsed)` followed by the same base call as before. The method has to be `internal` rather than `private`, because in C# an outer class cannot reach the private members of its nested classes, and `DZGroupList` needs to call it.

The option itself is a boolean property, `SingleExpand`, next to `ItemHeight`. It is false by default, so existing lists keep independent groups. `SettingForm` creates its `DZGroupList` in designer code and subscribes to `SelectedItemChanged`, and neither of those needs to change. I prefer a property to a separate list class, because the difference is one rule about opening groups and everything else stays shared.

Order matters in `OnClick`. I close the other groups after the clicked one has opened but before `base.OnClick(e)`, so that a handler reacting to the selection already sees the final state. Putting the work in `RaiseOnGroupClicked` looks natural from its name, but that method runs after the base call, so a handler would briefly see two open groups. The other groups are closed only when the clicked header ends up expanded and `SingleExpand` is on. Clicking the open header still just closes it, and having no group open is allowed.

Take `ItemHeight` as 28, group A open with two items, group B collapsed with three items, and a click on B. Under the present lines B's items go from 0 to 28 while A's stay at 28, so the two headers and five items take 7 × 28 = 196 pixels. With `SingleExpand` on, B's items go to 28 and A's two items go to 0, which leaves 2 × 28 + 3 × 28 = 140 pixels. With the option off, the new lines give 196 again, since `SetCollapsed(false)` assigns the same heights as the old expression did for a collapsed group.

Turning the option on while several groups are open needs a decision about which one survives. Simply keeping the first could hide the item the user has selected, so the setter first looks for an open group that is itself selected or contains the selected item, and falls back to the first open group. If A and B are open and an item in B is selected, B stays open and A closes. If no group is open, `CollapseOtherGroups` receives null and finds nothing to close. Turning the option off changes no group.

New groups are the other way to break the rule. A header starts with `IsCollapsed` false, so `AddGroup` would put a second open group beside the first. With the option on, it now marks the new group collapsed if another one is already open. The first group added to an empty list still starts open. `AddItem` probably respects the flag when it sizes a new item, which a test should confirm by adding items to a group that starts closed.

Closing a group above the clicked header moves that header up, and in a scrolled list it could leave the visible area. `RaiseOnGroupClicked` already handles the moment after a group has expanded, so I call `ScrollControlIntoView` there when the option is on, before the horizontal bar is hidden, in case scrolling brings the bar back. The setter of `IsCollapsed` remains a plain flag that does not resize items, and its comment has to name `SetCollapsed` now and say that direct assignment does not enforce the rule.

Tests should pin down that expanding B closes A with item heights of 0, that `SelectedItemChanged` fires once for that click with B selected, and that the handler already sees A collapsed. They should also cover a group added while another is open, the option being turned on with the selection in the second of two open groups, and the default case where both groups stay open.

@@ -57,6 +57,26 @@
         /// </summary>
         public int ItemHeight { get; set; }
 
+        private bool _singleExpand;
+        /// <summary>
+        /// When true, at most one group is open at a time: opening a group closes the others.
+        /// Turning it on keeps the open group that holds the selection, or else the first open
+        /// one. It is off by default, and turning it off leaves every group as it is.
+        /// </summary>
+        public bool SingleExpand
+        {
+            get { return _singleExpand; }
+            set
+            {
+                _singleExpand = value;
+                if (value)
+                {
+                    var selected = Groups.Find(g => !g.IsCollapsed && (g == SelectedItem || g.Items.Exists(i => i == SelectedItem)));
+                    CollapseOtherGroups(selected ?? Groups.Find(g => !g.IsCollapsed));
+                }
+            }
+        }
+
         public event EventHandler SelectedItemChanged;
 
         public DZGroupList()
@@ -115,6 +135,8 @@
                 gc.Dock = DockStyle.Top;
             }
             gc.Height = ItemHeight;
+            // With SingleExpand on, a new group starts closed if another one is already open.
+            gc.IsCollapsed = SingleExpand && Groups.Exists(g => !g.IsCollapsed);
             Controls.Add(gc);
             return gc;
         }
@@ -157,6 +179,21 @@
         }
 
         /// <summary>
+        /// Closes every open group except the given one, without changing the selection. With
+        /// null, all open groups are closed.
+        /// </summary>
+        private void CollapseOtherGroups(ListGroupControl groupControl)
+        {
+            foreach (var item in Groups)
+            {
+                if (item != groupControl && !item.IsCollapsed)
+                {
+                    item.SetCollapsed(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// This is called after the header has flipped IsCollapsed, so "not collapsed" means the
         /// group has just expanded. The taller content could bring back the horizontal bar, so it
         /// is hidden again.
@@ -165,6 +202,11 @@
         {
             if (!groupControl.IsCollapsed)
             {
+                if (SingleExpand)
+                {
+                    // Closing a group above moves this header up, possibly out of the view.
+                    ScrollControlIntoView(groupControl);
+                }
                 ShowScrollBar(Handle, 0, false);
             }
         }
@@ -366,8 +408,8 @@
             }
 
             /// <summary>
-            /// Only OnClick keeps this in step with the item heights; setting it directly changes
-            /// the arrow but not the items.
+            /// Only SetCollapsed keeps this in step with the item heights; setting it directly
+            /// changes the arrow but not the items, and does not enforce SingleExpand.
             /// </summary>
             public bool IsCollapsed
             {
@@ -644,12 +686,11 @@
             }
 
             /// <summary>
-            /// The item heights are set from the state before the flip: a collapsed group restores
-            /// its items to ItemHeight and an expanded one shrinks them to 0. Hidden items stay in
-            /// Controls, so all index-based logic still counts them. base.OnClick then selects the
-            /// header.
-            /// </summary>
-            protected override void OnClick(EventArgs e)
+            /// Collapsing shrinks the items to 0 and expanding restores them to ItemHeight. Hidden
+            /// items stay in Controls, so all index-based logic still counts them. The selection is
+            /// not touched, so the list can close a group that was not clicked.
+            /// </summary>
+            internal void SetCollapsed(bool collapsed)
             {
                 var tempIndex = Index;
                 while ((tempIndex = tempIndex + 1) < GroupList.Controls.Count)
@@ -658,9 +699,25 @@
                     {
                         break;
                     }
-                    GroupList.Controls[tempIndex].Height = IsCollapsed ? GroupList.ItemHeight : 0;
-                }
-                IsCollapsed = !IsCollapsed;
+                    GroupList.Controls[tempIndex].Height = collapsed ? 0 : GroupList.ItemHeight;
+                }
+                IsCollapsed = collapsed;
+                // Redraws the arrow.
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Flips the collapse state and, with SingleExpand on, closes the other groups when this
+            /// one has opened. base.OnClick then selects the header, so handlers see the final
+            /// state of every group.
+            /// </summary>
+            protected override void OnClick(EventArgs e)
+            {
+                SetCollapsed(!IsCollapsed);
+                if (!IsCollapsed && GroupList.SingleExpand)
+                {
+                    GroupList.CollapseOtherGroups(this);
+                }
                 base.OnClick(e);
                 GroupList.RaiseOnGroupClicked(this);
             }
